The schema field class spells each dictionary entry key separately in a property's getter and again in its setter, so a slip in one of them would make a property write to one entry and read from another. Visible and Editable also repeat the same code with only the key changed, and the Type getter takes a detour through a mutable local that starts as NoType. Please remove this repetition and make Type read straight through. Property results, defaults, exceptions and stored entries must all stay exactly as they are today.

The five settable properties here are thin views over a dictionary, and each getter and setter pair has to agree on one entry key. At present that agreement is kept by typing the same literal twice: "/Subtype" for Type, "/N" for Name, "/O" for Order, "/V" for Visible and "/E" for Editable. Nothing ties the two halves together, and the keys are mostly single letters, so a wrong one looks as plausible as a right one.

The failure this invites is quiet. If the Order setter wrote under a mistyped key, the Order getter would find no "/O" entry and return its fallback of 0, with no exception to point at the cause. The flags are worse, because their fallback is true: a caller who sets Visible to false would read true back. The present literals do match, so I am not fixing wrong behaviour. I am removing the chance of it.

There is a second reason to name the keys. The text "/N" also stands in fieldTypeNames, at index 2, where it is a subtype name and has nothing to do with the entry that holds the field's Name. Someone searching for "/N" finds both meanings mixed together. With a constant called NameKey for the entry, the literal in the array is clearly the other thing, and a short comment beside the constants says so.

I therefore add five private string constants next to the array and use them in every getter and setter. They hold the same characters as the literals they replace, so what is looked up and what is stored does not move. I leave the array's own strings alone, since their positions are the mapping to the enum and they are not entry keys. Private constants also leave the surface of the class as it is.

Visible and Editable deserve one step more. Both getters call GetBoolean with a fallback of true, and both setters wrap the value in a new PDFBoolean, so the two properties differ only in the key. I move that shared body into a private pair, GetFlag and SetFlag, which take the key. The rule that a missing flag reads as true then lives in one place, and the comment that states it moves there from Visible, where it had to speak for its neighbour as well.

I stop short of a general accessor for every property. Name reads with GetText and a null fallback and stores a PDFString, while Order reads with GetInt and a fallback of 0 and stores a PDFNumber built from a double. Each of those shapes occurs once, so a helper for them would only add a hop, and a generic version would need delegates or type switches to cover differences that are currently plain to see. A shared key constant is all those two need.

The Type getter has a different awkwardness. It starts a local named noType at NoType, then overwrites it with a cast index when a subtype is present, so on the ordinary path a variable called noType holds a real type. I turn that round: if the text is null, return NoType at once, otherwise return the cast result of Array.IndexOf. The comment above the lookup still describes both outcomes correctly, so it stays as it stands.

Two inputs show that the getter is equivalent. With the subtype text "/D", the present lines compute index 1, assign the cast value to noType and return enum value 1; the new lines skip the null branch and return the same cast of 1. With a text outside the array, say "/Other", IndexOf gives -1 in both forms and the enum value -1 comes back. I keep that case deliberately, because folding it into NoType would change what a caller sees for an unrecognised subtype.

In the Type setter I drop the one-use local and pass the array lookup directly to PDFName. The timing of a failure matters here. An enum value of 8 is past the last index, 7, so the lookup throws IndexOutOfRangeException today before anything is stored. In the single statement the lookup is still evaluated before the assignment takes place, so the exception is the same and the dictionary is still untouched. The ArgumentOutOfRangeException raised ahead of it keeps its place and its text.

Replacing the array and cast with an explicit switch over the enum is the other route the code suggests, and I decide against it. It would trade one compact table for two longer lists, one for each direction, which is more duplication rather than less. As for the rest of the program, the portfolio schema class builds these fields from a dictionary and hands them out by string key; it depends on neither the literals nor the locals, so it needs no change.

Tests worth having would pin the behaviour from outside. Setting each property and reading it back should return the value given, with Visible and Editable set to opposite values so that a swapped key shows up. A field with none of these entries should give NoType, null, 0, true and true. A field built from a dictionary with an unknown subtype should give -1, and checking the stored entries under "/Subtype", "/N", "/O", "/V" and "/E" by their literal text would guard the constants themselves.

@@ -17,6 +17,15 @@
         /// </summary>
         private static string[] fieldTypeNames = new string[] { "/S", "/D", "/N", "/F", "/Desc", "/ModDate", "/CreationDate", "/Size" };
 
+        // Keys of the entries behind the properties. Each getter and setter pair shares one key.
+        // NameKey has the same text as the "/N" subtype in fieldTypeNames, but the two are
+        // unrelated.
+        private const string SubtypeKey = "/Subtype";
+        private const string NameKey = "/N";
+        private const string OrderKey = "/O";
+        private const string VisibleKey = "/V";
+        private const string EditableKey = "/E";
+
         public PDFPortfolioSchemaField()
         {
             this.fieldDictionary = new GARSALIX.Components.PDF4NET.Cos.PDFDictionary();
@@ -35,16 +44,14 @@
         {
             get
             {
-                PDFPortfolioSchemaFieldType noType = PDFPortfolioSchemaFieldType.NoType;
                 // A missing /Subtype gives NoType. Otherwise the name's index is cast, so "/D"
                 // gives 1, and a name not in the list gives the enum value -1.
-                string str = this.fieldDictionary.GetText("/Subtype", null);
-                if (str != null)
+                string subtypeName = this.fieldDictionary.GetText(SubtypeKey, null);
+                if (subtypeName == null)
                 {
-                    int index = Array.IndexOf<string>(fieldTypeNames, str);
-                    noType = (PDFPortfolioSchemaFieldType) index;
+                    return PDFPortfolioSchemaFieldType.NoType;
                 }
-                return noType;
+                return (PDFPortfolioSchemaFieldType) Array.IndexOf<string>(fieldTypeNames, subtypeName);
             }
             set
             {
@@ -54,8 +61,7 @@
                 {
                     throw new ArgumentOutOfRangeException("Type", "Field type cannot be NoType or Unknown.");
                 }
-                string str = fieldTypeNames[(int) value];
-                this.fieldDictionary["/Subtype"] = new PDFName(str);
+                this.fieldDictionary[SubtypeKey] = new PDFName(fieldTypeNames[(int) value]);
             }
         }
 
@@ -63,14 +69,14 @@
         {
             // This returns null when /N is absent. The setter refuses null or empty names.
             get => 
-                this.fieldDictionary.GetText("/N", null);
+                this.fieldDictionary.GetText(NameKey, null);
             set
             {
                 if ((value == null) || (value.Length == 0))
                 {
                     throw new ArgumentNullException("Name", "Field name cannot be null or empty.");
                 }
-                this.fieldDictionary["/N"] = new PDFString(value);
+                this.fieldDictionary[NameKey] = new PDFString(value);
             }
         }
 
@@ -79,26 +85,41 @@
             // The getter falls back to 0 when /O is absent. The setter stores the value as a
             // PDFNumber built from a double.
             get => 
-                this.fieldDictionary.GetInt("/O", 0);
+                this.fieldDictionary.GetInt(OrderKey, 0);
             set => 
-                this.fieldDictionary["/O"] = new PDFNumber((double) value);
+                this.fieldDictionary[OrderKey] = new PDFNumber((double) value);
         }
 
         public bool Visible
         {
-            // Visible and Editable both read as true when their entry is absent.
             get => 
-                this.fieldDictionary.GetBoolean("/V", true);
+                this.GetFlag(VisibleKey);
             set => 
-                this.fieldDictionary["/V"] = new PDFBoolean(value);
+                this.SetFlag(VisibleKey, value);
         }
 
         public bool Editable
         {
             get => 
-                this.fieldDictionary.GetBoolean("/E", true);
+                this.GetFlag(EditableKey);
             set => 
-                this.fieldDictionary["/E"] = new PDFBoolean(value);
+                this.SetFlag(EditableKey, value);
+        }
+
+        /// <summary>
+        /// Reads a boolean entry. Visible and Editable both read as true when their entry is absent.
+        /// </summary>
+        private bool GetFlag(string key)
+        {
+            return this.fieldDictionary.GetBoolean(key, true);
+        }
+
+        /// <summary>
+        /// Stores a boolean entry, also when the value equals the default that GetFlag falls back to.
+        /// </summary>
+        private void SetFlag(string key, bool value)
+        {
+            this.fieldDictionary[key] = new PDFBoolean(value);
         }
     }
 }
